On a replay, the graveyard intro can be skipped by holding a control for two seconds, but the on-screen side of this is poor. Nothing on screen reacts while the control is held, so a player can't tell whether the hold is registering or how much longer it needs, and may let go too early. The skip prompt is also only taken down when the player actually skips. Someone who watches the intro through is left with an offer that no longer applies. Show the progress of the hold, and clear the prompt once skipping is over. The two-second hold stays.

The skip is a hold: mSkipTimer grows by Time.deltaTime, and once it reaches 2.0 SkipIntro runs. That number never leaves the update code. From the player's side, the first 1.9 seconds of a correct hold look exactly like pressing a control that does nothing, which invites letting go and trying again.

The second problem is the prompt's lifetime. The only HideTutorial call in the places I am touching sits at the very end of SkipIntro, so it runs for players who skip and for nobody else. When the walk ends normally, entering TREE_FALLS just starts DoTreeFall. The tutorial text may have a timeout of its own, which still has to be checked, but the event shouldn't lean on that: it knows exactly when the offer expires. mSkipAllowed has the same gap, because it is set in ONRAILS_INTRO and these lines never set it back.

I want one meaning for mSkipAllowed: the offer is currently on screen. A small HideSkipPrompt helper zeroes the timer and, if the flag is up, lowers it and hides the tutorial text. SkipIntro calls it where it used to hide the text directly, TREE_FALLS calls it on entry, and OnLeave calls it in case the event is left while the walk is still running. The guard matters for the last two. On a first playthrough the flag was never raised, so the helper must not hide some unrelated tutorial message that happens to be showing.

For the progress display I considered changing the tutorial text itself as the hold advances. All I can rely on there is showing and hiding a tutorial, so that would mean widening another component for one event. A bar drawn from OnGUI needs only UnityEngine, no new scene objects and no textures beyond Texture2D.whiteTexture. The cost is that Unity calls OnGUI on this component for as long as it is enabled, but the method returns at once unless the offer is up and the timer is above zero.

The bar and the skip have to agree, so the threshold becomes SKIP_HOLD_TIME, still 2.0, used both by the comparison and by the fill fraction. If someone later shortens the hold, the bar follows without a second number to remember. The comparison stays greater-or-equal, so the skip fires on the same frame as before.

Take a returning player who has held the control for 1.2 seconds on a 1920 by 1080 screen. Under the present lines the timer is 1.2, the comparison with 2.0 fails and nothing is drawn. Under the new lines the comparison still fails, but a dark track appears 768 pixels from the left and 972 from the top, 384 wide, with a light fill covering 60 percent of it, about 230 pixels. At 2.0 seconds the intro is skipped, and HideSkipPrompt removes bar and prompt together.

Now take the same player never touching the control. Today mSkipAllowed is still true when TREE_FALLS is entered and no call hides the text. With the new lines that entry hides the text and sets the flag to false before the coroutine starts. A hold that is partway through when the walk ends is dropped as well, since the timer goes to zero, so no bar can freeze over the tree fall.

A few edges remain. A single frame can carry the timer past the threshold, so the fraction is clamped to one. A quick tap shows a thin sliver for a moment, which I find acceptable and even useful, because it tells the player the control was noticed. GUI.color is shared state, so I restore it after drawing. If the game can be paused during a hold, the bar may stay visible behind or over the pause screen; how pausing treats this event still has to be checked.

Position and colours are serialized with defaults, so they can be adjusted in the inspector if the bar collides with the prompt, whose exact placement I would check in the scene. The area is stored as fractions of the screen so it scales with resolution. I know that EventManager holds a public reference to this event; nothing it could use changes name or signature, and the additions are all private.

A test should pin down that the skip still needs two seconds, that releasing at 1.9 seconds neither skips nor leaves a bar behind, and that reaching the tree fall hides the prompt exactly once when skipping was offered. It should also confirm that without the save flag the event never hides a tutorial, either at the tree fall or on leaving, and that a player who skips ends up with the prompt gone as before.

@@ -134,9 +134,37 @@
     private ScreenOverlay mScreenOverlay = null;
 
     /// <summary>
-    /// Set only in ONRAILS_INTRO when the save flag written at RESUME_PLAY is present.
+    /// True while the skip prompt is up: set only in ONRAILS_INTRO when the save flag written at
+    /// RESUME_PLAY is present, and cleared by HideSkipPrompt.
     /// </summary>
     private bool mSkipAllowed = false;
+
+    /// <summary>
+    /// Seconds the skip control must be held; the progress bar is full at this time.
+    /// </summary>
+    private const float SKIP_HOLD_TIME = 2.0f;
+
+    /// <summary>
+    /// Look of the skip progress bar. The area is given in fractions of the screen size.
+    /// </summary>
+    [SerializeField] private Rect mSkipBarArea = new Rect(0.4f, 0.9f, 0.2f, 0.01f);
+    [SerializeField] private Color mSkipBarBackColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+    [SerializeField] private Color mSkipBarFillColor = new Color(1.0f, 1.0f, 1.0f, 0.9f);
+
+    /// <summary>
+    /// Withdraws the skip offer along with its prompt and progress bar. Does not touch the tutorial
+    /// text when no skip was offered.
+    /// </summary>
+    private void HideSkipPrompt()
+    {
+        mSkipTimer = 0.0f;
+
+        if (mSkipAllowed)
+        {
+            mSkipAllowed = false;
+            GameManager.Instance.mTutorialText.HideTutorial();
+        }
+    }
 
     /// <summary>
     /// Started on entering FOG_ROLLS_IN; its waits total 1.9 seconds, so it ends well before that
@@ -251,7 +279,7 @@
             GuideRavenManager.Instance.SetState(GuideRavenManager.State.DELIVERING_ITEMS);
         }
 
-        GameManager.Instance.mTutorialText.HideTutorial();
+        HideSkipPrompt();
     }
 
     /// <summary>
@@ -393,6 +421,9 @@
                 }
             case EVENT_STATE.TREE_FALLS:
                 {
+                    // The walk is over, so the intro can no longer be skipped.
+                    HideSkipPrompt();
+
                     StartCoroutine(DoTreeFall());
                     break;
                 }
@@ -527,7 +558,7 @@
                     {
                         mSkipTimer += Time.deltaTime;
 
-                        if (mSkipTimer >= 2.0f)
+                        if (mSkipTimer >= SKIP_HOLD_TIME)
                         {
                             SkipIntro();
                         }
@@ -709,14 +740,39 @@
     }
 
     /// <summary>
-    /// Discards a flashlight still held and lowers the fog override raised in OnEnter.
+    /// Withdraws a skip prompt still showing, discards a flashlight still held and lowers the fog
+    /// override raised in OnEnter.
     /// </summary>
     public override void OnLeave()
     {
+        HideSkipPrompt();
+
         if (mPlayer.HasFlashlight == true)
             mPlayer.mArmAnimator.SetTrigger("DiscardFlashlight");
 
         mPlayer.FogOverride = false;
+    }
+
+    /// <summary>
+    /// Draws the skip progress bar while the skip control is held, filling from left to right.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!mSkipAllowed || mSkipTimer <= 0.0f)
+            return;
+
+        var barRect = new Rect(mSkipBarArea.x * Screen.width, mSkipBarArea.y * Screen.height,
+            mSkipBarArea.width * Screen.width, mSkipBarArea.height * Screen.height);
+        var previousColor = GUI.color;
+
+        GUI.color = mSkipBarBackColor;
+        GUI.DrawTexture(barRect, Texture2D.whiteTexture);
+
+        barRect.width *= Mathf.Clamp01(mSkipTimer / SKIP_HOLD_TIME);
+        GUI.color = mSkipBarFillColor;
+        GUI.DrawTexture(barRect, Texture2D.whiteTexture);
+
+        GUI.color = previousColor;
     }
 
     //Draws the range spheres for events in editor
